Changing ImagesBasePath on the terms-of-use controller has no visible effect. The new folder is stored, but the two navigation buttons keep the style loaded from the old one until somebody assigns Appearance again, which also reloads every image on the screen. Setting a different folder should restyle both buttons at once, with their fonts and text colors intact, and leave the rest of the screen alone. Setting the same folder again should do no work. The long Appearance setter should also be split into separate steps, while assigning Appearance keeps giving exactly the result it gives today.

The ImagesBasePath setter does one thing today: it copies the value into the imagesBasePath field. The only code that consumes the field is the pair of LoadStyle calls on ButtonRight1 and ButtonRight2, and both sit in the middle of the Appearance setter. The comment on the field says as much: the folder is read only while Appearance is being assigned. So the property looks like a live setting but behaves like a note left for the next full styling pass.

A concrete case shows it. Suppose the controller is built with the folder "skins/blue" and a caller later sets ImagesBasePath to "skins/green". Under the present lines the getter returns "skins/green", while the last LoadStyle call on each button received "skins/blue". The property and the screen disagree, and nothing tells the caller so. With the new setter, the same assignment stores "skins/green" and then calls LoadStyle on both buttons with "skins/green", so the two agree as soon as the assignment returns.

The workaround available today is to read Appearance and assign it back. That works, but it runs the whole setter: the top, bottom and background textures go through AppearanceManager.LoadResourceBitmap again, along with the logo images and both separator images. None of those calls receives imagesBasePath; they take their paths from the appearance object. Redoing them because the button folder moved is waste, and it makes the caller know an internal detail of how styling happens.

The simplest fix would be to have the ImagesBasePath setter do that reassignment itself. I reject it for the same reason: it buys correctness at the cost of reloading every bitmap. The other quick fix, copying the two LoadStyle calls into the ImagesBasePath setter, is worse, because those calls are not the whole of the button styling.

After LoadStyle, the current code resets the FontData of each button's own appearance and then sets AppButtonRight1Font, AppButtonRight1TextColor, AppButtonRight1TextColorOver and their ButtonRight2 counterparts. The order suggests that LoadStyle probably leaves font data behind that would otherwise win over the view's properties. If I called only LoadStyle on a folder change, the buttons could come back with the style's own font instead of AppBtnStyle1Font. So the unit to repeat is the load, the reset and the six font and color assignments together.

That is what drives the split of the Appearance setter. I want one method, ApplyButtonStyles, that holds exactly this sequence and can be called from two places. Once the buttons come out of the setter, the code before them and the separator images after them fall naturally into ApplyScreenStyles and ApplyButtonSeparators. The setter then reads as a cast followed by three calls.

The separators deserve their own method even though they are only two statements. They belong visually to the buttons, but their bitmaps come from AppButtonSeparatorImage through LoadResourceBitmap, with no base folder involved. Putting them in ApplyButtonStyles would reload two bitmaps on every folder change for no gain. Leaving them out keeps that method limited to what depends on the folder, plus the font work that must follow it.

Assigning Appearance has to give the same result as before, so I keep the statements in their present order within and across the three methods: panels, title, lines and offsets first, then the buttons, then the separators. No statement moves ahead of another one. The methods read the appearance field, which the setter has already assigned by then, so they see the same object the inline code sees.

Failure behavior of that setter also stays put. An appearance of the wrong type still throws InvalidCastException at the cast. A null still passes the cast, is stored in the field, and then throws NullReferenceException at the first member read. The only difference is that the throw now happens inside ApplyScreenStyles, so the comment that speaks of the next line needs adjusting to name that method.

That null case matters for the new setter. If somebody assigns a null Appearance and swallows the exception, the field is left null. Setting ImagesBasePath afterwards is harmless today, and it should stay harmless, so I restyle the buttons only when appearance is not null. The folder is still stored, and the next valid Appearance picks it up through ApplyButtonStyles.

Setting the folder to the value it already has returns early. A caller that writes "skins/blue" over "skins/blue" costs nothing today, and I do not want that to become two style loads. The comparison is plain string equality, so two spellings of the same folder count as different and cause a reload, which is redundant but correct.

There is one consequence a caller could notice beyond the visible restyling. If LoadStyle fails for a bad folder, the exception now surfaces at the ImagesBasePath assignment instead of at a later Appearance assignment. I think that is the better place, since it points at the statement that supplied the folder. The field already holds the bad value by then, so repeating the same assignment returns early, and recovery means setting a good folder or assigning Appearance again. I also need to check that LoadStyle leaves the button captions alone; reassigning Appearance already relies on that, so it is probably so.

Existing callers should not be disturbed. The workflow startup hands the image folder and a loaded appearance to the constructor, and a UI test does the same with a null translator and then finds the controls named ButtonRight1 and ButtonRight2 on the screen. The new code restyles the button objects the view already has and never replaces them, so anything holding a reference to one of them keeps a valid one. All the public members keep their names and types.

A test should build the controller with one folder, set ImagesBasePath to a second folder containing a visibly different button style, and check that both buttons change without touching Appearance. It should also check that their font still matches AppBtnStyle1Font, which guards the reset and reassignment after LoadStyle. A third check can compare the reference held by pnlButtonSeparator1.BackgroundImage before and after, to pin down that the separators are left alone, and a fourth can set the same folder twice and expect no visible change.

@@ -2,7 +2,8 @@
  * Builds the terms-of-use screen and connects it to the rest of the application. The constructor
  * creates the view, routes its two button clicks to this object's public events, styles the view
  * from an appearance object and fills its texts from a translator. Assigning Appearance pushes
- * images, colors, fonts and offsets into the view in one pass, while Localize looks up five text
+ * images, colors, fonts and offsets into the view in one pass, and changing ImagesBasePath styles
+ * the two buttons again from the new folder. Localize looks up five text
  * keys and pushes the resulting strings. The remaining members pass the terms text, the acceptance
  * checkbox and visibility straight through to the view.
  */
@@ -38,9 +39,8 @@
         iDeskTermsOfUseControlNew view;
 
         /// <summary>
-        /// Base folder handed to the buttons' LoadStyle. It is read only while Appearance is being
-        /// assigned, so changing ImagesBasePath later takes effect only when Appearance is set
-        /// again.
+        /// Base folder handed to the buttons' LoadStyle. Once the view is styled, change it through
+        /// ImagesBasePath, whose setter also loads the buttons again from the new folder.
         /// </summary>
         string imagesBasePath;
 
@@ -128,71 +128,92 @@
             set
             {
                 // Any other appearance type throws InvalidCastException here. A null passes the
-                // cast but then throws NullReferenceException on the next line.
+                // cast but then throws NullReferenceException in ApplyScreenStyles.
                 this.appearance = (iDeskTermsOfUseAppearanceNew)value;
 
-                // Every image path goes through AppearanceManager.LoadResourceBitmap. Members read
-                // here that iDeskTermsOfUseAppearanceNew does not declare, such as
-                // AppTopPanelTexture, are inherited from iDeskCommonAppearance.
-                view.AppTopPanelTexture = AppearanceManager.LoadResourceBitmap(appearance.AppTopPanelTexture);
-                view.AppBackMainPanelTexture = AppearanceManager.LoadResourceBitmap(appearance.AppBackgroundImage);
-
-                view.AppBottomPanelTexture = AppearanceManager.LoadResourceBitmap(appearance.AppBottomPanelTexture);
-                view.AppTopPanelLeftImage = AppearanceManager.LoadResourceBitmap(appearance.AppTopPanelLeftImage);
-                view.AppTopPanelRightImage = AppearanceManager.LoadResourceBitmap(appearance.AppTopPanelRightImage);
-                view.AppPanelTermsBackColor = appearance.AppBackgroundColor.getColor();
-                view.AppPanelTermsContentFont = appearance.AppTextStyle1Font.getFont();
-                view.AppPanelTermsContentColor = (appearance.AppTextStyle1Color.getColor());
-
-                view.lblTitle.Font = appearance.AppSectionTitleFont.getFont();
-                view.lblTitle.Appearance.ForeColor = (appearance.AppSectionTitleTextColor.getColor());
-
-                // HorizontalLineColor is shared by the three separator lines and the group box
-                // border.
-                view.pnlHorizontalLineTitle.BackColor =appearance.HorizontalLineColor.getColor();
-                view.pnlHorizontalLineTop.BackColor =appearance.HorizontalLineColor.getColor();
-                view.pnlHorizontalLineBottom.BackColor =appearance.HorizontalLineColor.getColor();
-
-                view.grpBxBorder.ContentAreaAppearance.BorderColor =appearance.HorizontalLineColor.getColor() ;
-
-                view.AppPanelTermsLogoOffsetX = appearance.AppPanelTermsLogoOffsetX;
-                view.AppPanelTermsLogoOffsetY = appearance.AppPanelTermsLogoOffsetY;
-                view.AppPanelTermsStringsRectOffsetBottom = appearance.AppPanelTermsStringsRectOffsetBottom;
-                view.AppPanelTermsStringsRectOffsetLeft = appearance.AppPanelTermsStringsRectOffsetLeft;
-                view.AppPanelTermsStringsRectOffsetRight = appearance.AppPanelTermsStringsRectOffsetRight;
-                view.AppPanelTermsStringsRectOffsetTop = (appearance.AppPanelTermsStringsRectOffsetTop);
-                view.AppTextColor = (appearance.AppTextColor.getColor());
-                view.AppTextFont = (appearance.AppTextFont.getFont());
+                ApplyScreenStyles();
+                ApplyButtonStyles();
+                ApplyButtonSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Styles everything except the two buttons and their separators. Nothing here depends on
+        /// imagesBasePath.
+        /// </summary>
+        private void ApplyScreenStyles()
+        {
+            // Every image path goes through AppearanceManager.LoadResourceBitmap. Members read
+            // here that iDeskTermsOfUseAppearanceNew does not declare, such as
+            // AppTopPanelTexture, are inherited from iDeskCommonAppearance.
+            view.AppTopPanelTexture = AppearanceManager.LoadResourceBitmap(appearance.AppTopPanelTexture);
+            view.AppBackMainPanelTexture = AppearanceManager.LoadResourceBitmap(appearance.AppBackgroundImage);
+
+            view.AppBottomPanelTexture = AppearanceManager.LoadResourceBitmap(appearance.AppBottomPanelTexture);
+            view.AppTopPanelLeftImage = AppearanceManager.LoadResourceBitmap(appearance.AppTopPanelLeftImage);
+            view.AppTopPanelRightImage = AppearanceManager.LoadResourceBitmap(appearance.AppTopPanelRightImage);
+            view.AppPanelTermsBackColor = appearance.AppBackgroundColor.getColor();
+            view.AppPanelTermsContentFont = appearance.AppTextStyle1Font.getFont();
+            view.AppPanelTermsContentColor = (appearance.AppTextStyle1Color.getColor());
+
+            view.lblTitle.Font = appearance.AppSectionTitleFont.getFont();
+            view.lblTitle.Appearance.ForeColor = (appearance.AppSectionTitleTextColor.getColor());
+
+            // HorizontalLineColor is shared by the three separator lines and the group box
+            // border.
+            view.pnlHorizontalLineTitle.BackColor = appearance.HorizontalLineColor.getColor();
+            view.pnlHorizontalLineTop.BackColor = appearance.HorizontalLineColor.getColor();
+            view.pnlHorizontalLineBottom.BackColor = appearance.HorizontalLineColor.getColor();
+
+            view.grpBxBorder.ContentAreaAppearance.BorderColor = appearance.HorizontalLineColor.getColor();
+
+            view.AppPanelTermsLogoOffsetX = appearance.AppPanelTermsLogoOffsetX;
+            view.AppPanelTermsLogoOffsetY = appearance.AppPanelTermsLogoOffsetY;
+            view.AppPanelTermsStringsRectOffsetBottom = appearance.AppPanelTermsStringsRectOffsetBottom;
+            view.AppPanelTermsStringsRectOffsetLeft = appearance.AppPanelTermsStringsRectOffsetLeft;
+            view.AppPanelTermsStringsRectOffsetRight = appearance.AppPanelTermsStringsRectOffsetRight;
+            view.AppPanelTermsStringsRectOffsetTop = (appearance.AppPanelTermsStringsRectOffsetTop);
+            view.AppTextColor = (appearance.AppTextColor.getColor());
+            view.AppTextFont = (appearance.AppTextFont.getFont());
+        }
 
        
-                // Right1 takes the right-pointing style with the next image, and Right2 the
-                // left-pointing style with the previous image, both resolved under imagesBasePath.
-                view.ButtonRight1.LoadStyle(imagesBasePath, IDeskButtonStyleNew.Right, AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_NextRight));
-                view.ButtonRight2.LoadStyle(imagesBasePath, IDeskButtonStyleNew.Left, AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_PreviousLeft));
+        /// <summary>
+        /// Loads both buttons from imagesBasePath and then sets their fonts and text colors. Runs
+        /// when Appearance is assigned and again when ImagesBasePath changes.
+        /// </summary>
+        private void ApplyButtonStyles()
+        {
+            // Right1 takes the right-pointing style with the next image, and Right2 the
+            // left-pointing style with the previous image, both resolved under imagesBasePath.
+            view.ButtonRight1.LoadStyle(imagesBasePath, IDeskButtonStyleNew.Right, AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_NextRight));
+            view.ButtonRight2.LoadStyle(imagesBasePath, IDeskButtonStyleNew.Left, AppearanceManager.LoadResourceBitmap(appearance.AppBtnStyle1Image_PreviousLeft));
 
 
 
                 
-                // Clears the font data held by each button's own appearance before the view's
-                // button font properties are set just below.
-                view.ButtonRight1.Appearance.FontData.Reset();
-                view.ButtonRight2.Appearance.FontData.Reset();
-
-                // Both buttons take AppBtnStyle1Font and the same two text colors, so after this
-                // setter runs they look alike.
-                view.AppButtonRight1Font = appearance.AppBtnStyle1Font.getFont() ;
-                view.AppButtonRight1TextColor= appearance.AppBtnStyle1TextColor.getColor() ;
-                view.AppButtonRight1TextColorOver = appearance.AppBtnStyle1TextColorOver.getColor() ;
-
-                view.AppButtonRight2Font = appearance.AppBtnStyle1Font.getFont() ;
-                view.AppButtonRight2TextColor = appearance.AppBtnStyle1TextColor.getColor() ;
-                view.AppButtonRight2TextColorOver = appearance.AppBtnStyle1TextColorOver.getColor() ;
-
-                // Each separator panel gets its own bitmap from the same path, through one
-                // LoadResourceBitmap call each.
-                view.pnlButtonSeparator1.BackgroundImage = AppearanceManager.LoadResourceBitmap(appearance.AppButtonSeparatorImage);
-                view.pnlButtonSeparator2.BackgroundImage = AppearanceManager.LoadResourceBitmap(appearance.AppButtonSeparatorImage);
-            }
+            // Clears the font data held by each button's own appearance before the view's
+            // button font properties are set just below.
+            view.ButtonRight1.Appearance.FontData.Reset();
+            view.ButtonRight2.Appearance.FontData.Reset();
+
+            // Both buttons take AppBtnStyle1Font and the same two text colors, so after this
+            // method runs their texts look alike.
+            view.AppButtonRight1Font = appearance.AppBtnStyle1Font.getFont();
+            view.AppButtonRight1TextColor = appearance.AppBtnStyle1TextColor.getColor();
+            view.AppButtonRight1TextColorOver = appearance.AppBtnStyle1TextColorOver.getColor();
+
+            view.AppButtonRight2Font = appearance.AppBtnStyle1Font.getFont();
+            view.AppButtonRight2TextColor = appearance.AppBtnStyle1TextColor.getColor();
+            view.AppButtonRight2TextColorOver = appearance.AppBtnStyle1TextColorOver.getColor();
+        }
+
+        private void ApplyButtonSeparators()
+        {
+            // Each separator panel gets its own bitmap from the same path, through one
+            // LoadResourceBitmap call each.
+            view.pnlButtonSeparator1.BackgroundImage = AppearanceManager.LoadResourceBitmap(appearance.AppButtonSeparatorImage);
+            view.pnlButtonSeparator2.BackgroundImage = AppearanceManager.LoadResourceBitmap(appearance.AppButtonSeparatorImage);
         }
 
         /// <summary>
@@ -208,11 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different folder styles both buttons again at once. The rest of the screen
+        /// does not use this folder and is left alone.
+        /// </summary>
         public string ImagesBasePath
         {
             set
             {
+                if (imagesBasePath == value)
+                    return;
+
                 imagesBasePath = value;
+
+                // Without an appearance there is nothing to style with yet. The next Appearance
+                // assignment picks the folder up.
+                if (appearance != null)
+                    ApplyButtonStyles();
             }
 
             get
